Any press that goes down and comes up over the same object counts as a click, however far the pointer wandered or however long the button was held. So a child who drags across a button, or presses, slides off, and comes back, still fires its CLICK handler, which is a poor fit for anything that can also be dragged or long-pressed. I want to be able to say how far the pointer may move during a press, and how long it may be held, and still count as a click. Both limits should be off by default so existing scenes behave exactly as they do now.

Today `Update` records the object under the pointer in `pressed` when the left button goes down. When the button comes up, it raises UP on whatever is under the pointer and CLICK if that object equals `pressed`. Nothing else about the press is kept: not where the pointer was when the button went down, and not when it happened. CLICK therefore means only "down and up on the same receiver". On touch screens, and with the sort of drag-and-drop activities this processor probably also feeds, that is too loose.

The gap shows up as soon as one object listens for both DOWN/UP, to drag, and CLICK, to select. Take a press at screen position (100, 100) and a release at (130, 100) with the same sprite under both points. With the present lines that raises DOWN, UP and CLICK, so the drag also selects. The same happens for a press held for two seconds as a long press. A receiver cannot filter this out itself, because it never learns where the press started or how long it lasted.

I want two public tuning fields on the processor, next to `captureMouseMouveEvents`, since that is how callers already configure it through `MouseEventProccessor.Instance`. `clickDragTolerance` is the largest distance in screen pixels the pointer may be from where the button went down. `clickMaxDuration` is the longest time in seconds the button may be held. Both use zero or less to mean "no limit". Their default of 0 keeps every existing scene on exactly today's rule, and both fields can be set in the inspector without writing code.

For the press state I keep `pressPosition`, taken from `Input.mousePosition`, and `pressTime`, taken from `Time.unscaledTime`. I use unscaled time on purpose. Educational games often pause by setting the time scale to zero, and a press during a pause should not look like it lasted zero seconds, nor should slow motion make long presses look like ordinary taps. The distance is measured in screen space, the same space `Input.mousePosition` is in. That keeps the tolerance independent of camera zoom and of whether `EDUCam` or `Camera.main` is doing the projection.

Comparing only the release point with the press point would miss a pointer that slides off and comes back, which is exactly the "changed my mind" gesture. So I also keep a `pressMoved` flag. Every frame in which the button is not newly pressed and `pressed` is not null, I check whether the pointer has gone beyond the tolerance and latch the flag if so. The check sits in an `else` branch after the down block, so on the frame the button goes down the freshly set `pressPosition` is not compared against itself. A down and up in the same frame skips the latch, but the release-time check still measures the distance, so that case stays correct. The flag resets on every new press.

On release, a helper `countsAsClick` rejects the press if `pressMoved` is set or the pointer is now too far away. It accepts otherwise when no duration limit is set or the elapsed unscaled time is within `clickMaxDuration`. The CLICK line becomes `top == pressed && countsAsClick()`. UP is still raised on `top` unconditionally, and `pressed` is still cleared afterwards, so receivers that rely on UP see no difference. Only the CLICK decision gets stricter, and only when a limit is configured. The comparisons are deliberately `>` for distance and `<=` for duration, so a press that lands exactly on either limit still counts as a click.

I considered putting the check into the receivers, or raising some distinct "drag" event instead. The first would repeat the bookkeeping on every receiver and every one would need the press origin, which only the processor knows. The second would need a new `MouseEventType` member defined elsewhere and new handling in every receiver. Suppressing CLICK in the one place that decides it is the smallest change that fits this class's job. Keeping the settings global on the single instance also matches how `captureMouseMouveEvents` already works. Per-object tolerances could come later if someone needs them.

Edge cases. When `pressed` is null, because the press started over empty space, the latch check is skipped and no CLICK is possible anyway, since `top` must be non-null and equal to `pressed`. The Vector3 difference is converted to Vector2 before taking its magnitude, so any z component in the mouse position is ignored. A negative tolerance or duration behaves like zero, which is the least surprising reading of a mistyped inspector value. The class summary has to mention that CLICK may now also depend on movement and hold time, otherwise it describes the old rule only.

With the new lines and `clickDragTolerance` at 10, the earlier example with a press at (100, 100) and a release at (130, 100) travels 30 pixels. That is more than 10, so DOWN and UP are raised but CLICK is not. A release at (105, 104) travels about 6.4 pixels and still clicks. With `clickMaxDuration` at 0.5, a press held for 1.2 unscaled seconds gets no CLICK, and one held for 0.3 seconds does. With both left at 0, every one of these clicks, as it does now.

A test should pin down the default case (both zero, click unchanged), a release just inside and just outside the tolerance, and the slide-off-and-back case where the release point is close but the latch has fired. It should also cover a long hold against `clickMaxDuration` while the time scale is zero, to confirm that unscaled time is what is measured.

@@ -7,7 +7,8 @@
 	/// The one pointer reader, on its own object: each frame it finds the front-most object under the
 	/// pointer that has mouse event components (highest sortingOrder, then nearest the camera) and
 	/// raises DOWN, UP and CLICK for the left button on them, and ENTER and EXIT while
-	/// captureMouseMouveEvents is on.
+	/// captureMouseMouveEvents is on. CLICK needs the button to go down and up on the same object;
+	/// clickDragTolerance and clickMaxDuration can further require that the press stayed put and was short.
 	/// </summary>
 	public class MouseEventProccessor : MonoBehaviour
 	{
@@ -15,8 +16,23 @@
 
 		public bool captureMouseMouveEvents;
 
+		/// <summary>
+		/// Furthest, in screen pixels, the pointer may travel from where the button went down before the
+		/// press stops counting as a click. Zero or less means any distance still clicks.
+		/// </summary>
+		public float clickDragTolerance;
+
+		/// <summary>
+		/// Longest time, in unscaled seconds, the button may be held for the press to count as a click.
+		/// Zero or less means any duration still clicks.
+		/// </summary>
+		public float clickMaxDuration;
+
 		GameObject pressed;
 		GameObject hovered;
+		Vector3 pressPosition;
+		float pressTime;
+		bool pressMoved;
 
 		public static MouseEventProccessor Instance
 		{
@@ -42,19 +58,39 @@
 			if (Input.GetMouseButtonDown(0))
 			{
 				pressed = top;
+				pressPosition = Input.mousePosition;
+				pressTime = Time.unscaledTime;
+				pressMoved = false;
 				if (top != null)
 					raise(top, MouseEventType.DOWN);
 			}
+			else if (pressed != null && !pressMoved && movedTooFar())
+				pressMoved = true;
 			if (Input.GetMouseButtonUp(0))
 			{
 				if (top != null)
 				{
 					raise(top, MouseEventType.UP);
-					if (top == pressed)
+					if (top == pressed && countsAsClick())
 						raise(top, MouseEventType.CLICK);
 				}
 				pressed = null;
 			}
+		}
+
+		bool movedTooFar()
+		{
+			if (clickDragTolerance <= 0)
+				return false;
+			Vector2 travel = Input.mousePosition - pressPosition;
+			return travel.magnitude > clickDragTolerance;
+		}
+
+		bool countsAsClick()
+		{
+			if (pressMoved || movedTooFar())
+				return false;
+			return clickMaxDuration <= 0 || Time.unscaledTime - pressTime <= clickMaxDuration;
 		}
 
 		GameObject frontMost()
